An order update that arrives without a status, or without its trade volume, turnover, fee, profit or real profit, currently shows 0 for each of them. Nobody reading the object can tell that from a real zero, so a status check against null never catches anything, and a missing fee looks like a free trade. These six values should read as null when the message leaves them out or sends null, as the average trade price already does, and should be left out when the object is serialized again. Values the server does send, including 0, must come through unchanged.

The model receives one order update, and each key is marked with NullValueHandling.Ignore. That setting means a key that is missing, or present with a null value, never reaches the setter, so the property keeps whatever a fresh object holds. For strings and for TradeAvgPrice that is null. For Status, TradeVolume, TradeTurnover, Fee, Profit and RealProfit it is 0, because their backing fields are a plain int and plain doubles.

The comments already admit the consequence: the one on the status field says a reader cannot tell an absent status from one the server sent as 0. What makes this a bug and not just a quirk is the consumer. The futures push handler tests Status against null before acting on it. With an int property that comparison compiles, but it is always true, so the guard does nothing. The caller expects the model to report absence, and the model has no way to do so.

The five amounts have the same fault in a quieter form. A Fee of 0 can mean the trade cost nothing or that the message said nothing about the fee. A Profit or RealProfit of 0 can mean break-even or no figure at all. A TradeVolume of 0 can mean nothing has filled yet or that the key was absent. TradeAvgPrice sits directly beside these and is already nullable for exactly this reason, so the class treats one execution figure honestly and its neighbours not.

Take a message whose content is order_id_str "123", price 100 and volume 2, with nothing about status or execution. Today Status comes out as 0, TradeVolume, TradeTurnover, Fee, Profit and RealProfit are all 0, and TradeAvgPrice is null. With the nullable types, all seven of those are null, while Price is still 100 and Volume is still 2. The handler's null test on Status then evaluates to false for this message, where today it evaluates to true.

Now take a message with status 0, trade_volume 0, fee 0 and profit 0 spelled out. Today it gives four zeros, and afterwards it gives the same four zeros, only held in nullable types. That is the distinction I want: the first message and this one look alike today for those properties, and they stop looking alike. A message carrying status 6 and fee -0.25 gives those same two numbers before and after.

The fix that fits is to make the backing fields and properties int? and double?, copying what TradeAvgPrice does. I considered keeping the plain types and adding a companion boolean for each value. That would leave the existing null test on Status as useless as it is now, and each reader would have to remember a second member. A sentinel such as -1 is worse, because fees and profits can legitimately be negative, and a made-up status code could be mistaken for a server code.

I am deliberately not converting every number. The push handler casts Price and Volume to double and passes CreatedAt to DateTimeOffset.FromUnixTimeMilliseconds. With nullable types the casts would still compile but throw on an absent value, and the CreatedAt call would no longer compile, since it needs a long. Those are values an order can hardly do without, so changing them is a different decision that has to start with the handler. They keep falling back to 0, and the header comment should list which numbers behave that way.

For the handler itself the Status change is source compatible. A switch over an int? accepts the same integer case labels, and a null value matches none of them, so it goes to a default branch if one exists and otherwise passes through without an exception. An update without a status would therefore no longer be treated as code 0. The handler also reads TradeAvgPrice with a fallback to the limit price, and that property keeps its type and meaning.

Other readers need a look. Assigning a plain number to any of these properties still compiles, because the conversion to the nullable type is implicit. Reading one straight into an int or double does not, and the compiler points at every such place, which I prefer to a silent zero. Comparisons deserve care, because a null Fee or Profit makes a greater-than or less-than test false, and arithmetic with it gives null. I know of no reader of the five amounts in the push handler, but building the whole solution should confirm that.

Serialization changes along with this, and it should. The same Ignore setting that skips nulls on the way in also omits null properties on the way out. Today the first example writes status and fee as 0 even though the server sent neither, so a saved or forwarded copy claims data that never existed. Afterwards those keys are left out, and values that were received, zeros included, are still written under the same key names. Reading older JSON that contains the zeros still works and still gives zeros.

Several comments become false and have to move with the types. The header says only TradeAvgPrice and CanceledAt are nullable, the status comment says absence leaves 0, the average price comment contrasts itself with TradeVolume, and the fee comment calls Fee a plain double. I also want short remarks on the public properties, since those are what a caller sees when deciding how to treat a null, and FeeAsset still has to be read together with Fee.

A test should deserialize three messages: one without the six keys, one with all six set to null, and one with all six set to 0. The first two must give null for every one of the six, and the third must give 0 with HasValue true. A round trip of the first message should show that none of the six keys is written, and a round trip of the third that all of them are. One check that a missing volume still gives 0 would pin down the boundary I am choosing.

@@ -1,10 +1,12 @@
 /*
  * Receives one futures order update from an HTX WebSocket message, deserialized by Newtonsoft from
- * snake_case keys. Unlike the account model, most numeric fields here are non-nullable doubles,
- * ints and longs. Every key uses NullValueHandling.Ignore, so a missing or null value leaves such
- * a field at 0 instead of throwing, and 0 can mean either a real zero or no data. Only
- * TradeAvgPrice and CanceledAt are nullable and can show that a value was absent. When the object
- * is serialized, only null strings and those two nullable numbers are omitted.
+ * snake_case keys. Every key uses NullValueHandling.Ignore, so a missing or null value never
+ * throws and leaves the property at its default. For Status, TradeAvgPrice, TradeVolume,
+ * TradeTurnover, Fee, Profit, RealProfit and CanceledAt that default is null, so a 0 in them is a
+ * value the server sent. OrderId, OrderType, Price, Volume, Leverage, ReduceOnly, IsTpsl and
+ * CreatedAt are plain value types that fall back to 0, which can mean either a real zero or no
+ * data. When the object is serialized, null strings and null numbers are omitted, while the plain
+ * numbers are always written.
  */
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Htx.WebSockets;
@@ -41,25 +43,30 @@
         private double _price;
         private double _volume;
         /// <summary>
-        /// Raw status code, handled like OrderType. An update without "status" leaves it at 0,
-        /// which a reader cannot tell from a status the server actually sent as 0.
-        /// </summary>
-        private int _status;
-        /// <summary>
-        /// Nullable, unlike TradeVolume, so a null or missing average stays null instead of 0;
-        /// check HasValue before using it.
+        /// Raw status code, a number like OrderType but nullable. An update without "status"
+        /// leaves it null, so 0 is always a status the server actually sent.
+        /// </summary>
+        private int? _status;
+        /// <summary>
+        /// The execution figures are nullable, so a null or missing average, volume or turnover
+        /// stays null instead of 0; check HasValue before using them.
         /// </summary>
         private double? _tradeAvgPrice;
-        private double _tradeVolume;
-        private double _tradeTurnover;
-        /// <summary>
-        /// Fee is a plain double and FeeAsset a separate string. The amount carries no currency on
-        /// its own, so read both together.
-        /// </summary>
-        private double _fee;
+        private double? _tradeVolume;
+        private double? _tradeTurnover;
+        /// <summary>
+        /// Fee is a nullable double and FeeAsset a separate string. The amount carries no currency
+        /// on its own, so read both together. A null fee means the update did not state one, not
+        /// that the trade was free.
+        /// </summary>
+        private double? _fee;
         private string _feeAsset;
-        private double _profit;
-        private double _realProfit;
+        /// <summary>
+        /// Both profit figures are nullable for the same reason: 0 is a real break-even result,
+        /// while null means the update carried no figure.
+        /// </summary>
+        private double? _profit;
+        private double? _realProfit;
         private int _leverage;
         /// <summary>
         /// ReduceOnly and IsTpsl are ints rather than bools, so code reading them compares against
@@ -175,8 +182,12 @@
             set { _volume = value; }
         }
 
+        /// <summary>
+        /// Null when the update carried no status. Check for null before mapping the code to an
+        /// order state.
+        /// </summary>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
-        public int Status
+        public int? Status
         {
             get { return _status; }
             set { _status = value; }
@@ -189,22 +200,29 @@
             set { _tradeAvgPrice = value; }
         }
 
+        /// <summary>
+        /// Null when the update carried no trade volume; 0 when the server reported that nothing
+        /// was traded. TradeTurnover follows the same rule.
+        /// </summary>
         [JsonProperty("trade_volume", NullValueHandling = NullValueHandling.Ignore)]
-        public double TradeVolume
+        public double? TradeVolume
         {
             get { return _tradeVolume; }
             set { _tradeVolume = value; }
         }
 
         [JsonProperty("trade_turnover", NullValueHandling = NullValueHandling.Ignore)]
-        public double TradeTurnover
+        public double? TradeTurnover
         {
             get { return _tradeTurnover; }
             set { _tradeTurnover = value; }
         }
 
+        /// <summary>
+        /// Null when the update carried no fee. The currency is in FeeAsset.
+        /// </summary>
         [JsonProperty("fee", NullValueHandling = NullValueHandling.Ignore)]
-        public double Fee
+        public double? Fee
         {
             get { return _fee; }
             set { _fee = value; }
@@ -217,15 +235,19 @@
             set { _feeAsset = value; }
         }
 
+        /// <summary>
+        /// Null when the update carried no profit. Comparing a null profit with a number gives
+        /// false, so test HasValue first. RealProfit follows the same rule.
+        /// </summary>
         [JsonProperty("profit", NullValueHandling = NullValueHandling.Ignore)]
-        public double Profit
+        public double? Profit
         {
             get { return _profit; }
             set { _profit = value; }
         }
 
         [JsonProperty("real_profit", NullValueHandling = NullValueHandling.Ignore)]
-        public double RealProfit
+        public double? RealProfit
         {
             get { return _realProfit; }
             set { _realProfit = value; }
